The schema builder for security type groups can only change the members of an existing group one type at a time. To give a group a new member list, a caller has to work out for itself which types to unlink and which to link. If one type turns out to be unusable partway through, the group is left half changed. We want to hand over the complete list of types for an existing group and have its stored links match it, leaving links that are already right alone and changing nothing if a type or the group is not in the schema. Single-member add and remove must behave as they do today.

The builder keeps the link between a type and a group as a row in the relation table, with the type ID in SecurityGroup and the group ID in Member. For a group that already exists, the ways to change its links are AddMemberToSPSSecurityTypeGroup, RemoveMemberFromSPSSecurityTypeGroup and RemoveFromEachSPSSecurityTypeGroup, and each handles exactly one type. AddSPSSecurityTypeGroup writes a whole member list, but only together with a brand new group row, so it is no help once the group is there.

That leaves a gap for the natural request "this group should now contain exactly these types". A caller has to compare old and new lists, then issue a series of single calls. Each call looks up the group row again, and each one can throw after earlier ones have already edited the data set. The comparison belongs next to the relation table, because the rows are the only reliable statement of what is linked.

Take a group G with relation rows for types A and B, and a wanted list of B and C. With the present methods the caller removes A and then adds C. If C's class is not in the schema, the add throws ClassNotInSchema, but A's row is already deleted, so G is left with B alone, which is neither the old list nor the new one. With the new method every type in the list is checked first, so the same input throws while A and B are both still linked. When C is usable, A's row is deleted, B's row is untouched and one row is created for C.

The simplest implementation would delete every relation row of the group and insert the whole list again. I don't want that. Each inserted row gets a fresh key from SequentialGuid.NewSqlGuid, so B's link would come back under a different ID, and the data set would carry a delete and an insert for something that never changed. Working out the difference keeps the pending changes down to the links that really differ.

The other obvious route is a loop inside the builder over the two single-member methods. That would run a filter and a group lookup for every type, and it would still discover a bad type only when it reached it. It also has no way of finding the types to unlink without reading the group's rows anyway. One Select on Member gives me all the rows of the group, and from there a single pass settles what to keep and what to delete.

For that pass I collect the wanted types in a dictionary keyed by type ID. Reading the whole sequence up front has two benefits: the class check covers every entry before any row is edited, and a lazily evaluated sequence is finished with before the table changes. A type passed twice ends up as one entry, so it cannot produce two rows.

Then I go through the group's rows and try to remove each row's type ID from the dictionary. If that succeeds, the link is wanted and already stored, so the row stays. If it fails, the row is deleted. Whatever remains in the dictionary has no row yet and gets one. A second row for the same pair is deleted too, because its ID has already been taken out. That matters a little, since AddSPSSecurityTypeGroup inserts its rows without a duplicate check.

An empty list is a legitimate input and means the group has no members: every relation row of the group goes, and the group row itself stays. Passing exactly the list that is already stored edits no row at all. Select hands back an array, so deleting rows while walking through it is safe, and its default view leaves out rows already marked Deleted, so a link removed earlier but not yet accepted is not mistaken for an existing one.

For errors I follow AddMemberToSPSSecurityTypeGroup: ClassNotInSchema for a type whose BaseClass.InternalObject is null, then SecurityTypeGroupNotInSchema when the group row is missing, in that order. Quietly skipping an unusable type would be wrong here, because the caller asked for a definite list and would get a shorter one without being told.

The new method needs two of the three pieces the single-member methods already contain, the group check and the creation of a relation row, but not the third, the lookup of a pair. Writing out a third copy of the row creation would make it easy for the columns to drift apart, and they are easy to swap by mistake, given that SecurityGroup holds the type and Member holds the group. So I move these pieces into small private helpers. The group check and the row creation serve the new method directly, and the pair lookup sits beside them so that the explanation of the columns and the Guid conversion lives in one place.

The helpers take SPSType and SPSSecurityTypeGroup rather than two bare IDs. With two IDs of the same kind in a row, a swapped call would compile and silently store a reversed link. With the typed arguments the compiler catches it.

The existing methods keep their signatures and their results. Adding still checks the class before the group and creates a row only when the pair has none. Removing still throws for a missing group and deletes every row matching the pair. The commands that add or remove a member call these methods with a type and a group, and those calls go on compiling and doing the same thing. The new method is internal, as the two member methods are, and a command that uses it can follow separately.

One boundary deserves a sentence in the method's summary. The single-member methods edit only the relation rows and do not touch SPSSecurityTypeMemberCollection on the group object. The new method keeps to the same division, so whoever calls it brings the in-memory collection into line. The callers of the single-member methods probably do this already, but that has to be checked when a command for the full list is written. The opening comment of the file also needs a sentence, since it describes how member changes work on single rows.

A test should start with A and B linked to G, ask for B and C, and check that the rows are exactly B and C and that B's row keeps its ID. Further cases are an empty list, a list naming C twice, the stored list passed again with no row changing state, and a list whose last type has no schema class, where the exception arrives and A and B remain linked. A missing group should throw SecurityTypeGroupNotInSchema with the relation table untouched, and links of a second group should survive a replacement on the first. Adding the same pair twice through the single-member method should still give one row.

@@ -3,10 +3,12 @@
  * in-memory schema data set: a group table keyed by group ID with a Name column, and a relation
  * table whose rows link a type ID (SecurityGroup column) to a group ID (Member column). Adding a
  * group writes its row plus one relation row per member, while member add and remove work on
- * single relation rows after checking the group row. All changes are made by editing DataRows in
- * that data set.
+ * single relation rows after checking the group row. Replacing the members of a group compares the
+ * wanted types with its relation rows and edits only those that differ. All changes are made by
+ * editing DataRows in that data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -43,28 +45,13 @@
         throw new SPSSchemaBuilderException(typeof(SchemaBuilderSecurityTypeGroup), "ClassNotInSchema");
       }
 
-      DataTable securityTypeGroupTable = _schemaManager.SchemaDataSet.Tables[SecurityConstants.SecurityTypeGroupClassName];
-      DataTable securityTypeGroupRelationTable = _schemaManager.SchemaDataSet.Tables["SchemaRelation-BasicSchemaObjectType2" + SecurityConstants.SecurityTypeGroupClassName];
-
-      DataRow securityTypeGroupRow = securityTypeGroupTable.Rows.Find(securityTypeGroup.ID);
-      if (securityTypeGroupRow == null)
-      {
-        throw new SPSSchemaBuilderException(typeof(SchemaBuilderSecurityTypeGroup), "SecurityTypeGroupNotInSchema");
-      }
-
-      // Convert turns the Guid text back into a Guid so the filter compares against the typed
-      // columns; SecurityGroup holds the type ID and Member the group ID, the same way the insert
-      // below fills them.
-      DataRow[] rows = securityTypeGroupRelationTable.Select(string.Format("SecurityGroup=Convert('{0}', 'System.Guid') AND Member=Convert('{1}', 'System.Guid')", newSPSType.ID, securityTypeGroup.ID));
+      CheckSecurityTypeGroupInSchema(securityTypeGroup);
+
+      DataTable securityTypeGroupRelationTable = _schemaManager.SchemaDataSet.Tables["SchemaRelation-BasicSchemaObjectType2" + SecurityConstants.SecurityTypeGroupClassName];
+      DataRow[] rows = FindMemberRelationRows(securityTypeGroupRelationTable, newSPSType, securityTypeGroup);
       if (rows.Length <= 0)
       {
-        DataRow dataRow = securityTypeGroupRelationTable.NewRow();
-        // Each relation row gets its own new sequential guid as its key, separate from the type
-        // and group IDs it links.
-        dataRow["ID"] = SequentialGuid.NewSqlGuid();
-        dataRow["SecurityGroup"] = newSPSType.ID;
-        dataRow["Member"] = securityTypeGroup.ID;
-        securityTypeGroupRelationTable.Rows.Add(dataRow);
+        AddMemberRelationRow(securityTypeGroupRelationTable, newSPSType, securityTypeGroup);
       }
     }
 
@@ -98,11 +85,7 @@
       // The group was just added, so every member gets a relation row without a duplicate check.
       foreach (SPSType memberSPSType in securityTypeGroup.SPSSecurityTypeMemberCollection)
       {
-        DataRow dataRow = securityTypeGroupRelationTable.NewRow();
-        dataRow["ID"] = SequentialGuid.NewSqlGuid();
-        dataRow["SecurityGroup"] = memberSPSType.ID;
-        dataRow["Member"] = securityTypeGroup.ID;
-        securityTypeGroupRelationTable.Rows.Add(dataRow);
+        AddMemberRelationRow(securityTypeGroupRelationTable, memberSPSType, securityTypeGroup);
       }
     }
 
@@ -115,24 +98,14 @@
         return;
       }
       
-      DataTable securityTypeGroupTable = _schemaManager.SchemaDataSet.Tables[SecurityConstants.SecurityTypeGroupClassName];
-      DataTable securityTypeGroupRelationTable = _schemaManager.SchemaDataSet.Tables["SchemaRelation-BasicSchemaObjectType2" + SecurityConstants.SecurityTypeGroupClassName];
-
-      DataRow securityTypeGroupRow = securityTypeGroupTable.Rows.Find(securityTypeGroup.ID);
-      if (securityTypeGroupRow == null)
-      {
-        throw new SPSSchemaBuilderException(typeof(SchemaBuilderSecurityTypeGroup), "SecurityTypeGroupNotInSchema");
-      }
-
-      DataRow[] rows = securityTypeGroupRelationTable.Select(string.Format("SecurityGroup=Convert('{0}', 'System.Guid') AND Member=Convert('{1}', 'System.Guid')", removeSPSType.ID, securityTypeGroup.ID));
-      if (rows.Length > 0)
+      CheckSecurityTypeGroupInSchema(securityTypeGroup);
+
+      DataTable securityTypeGroupRelationTable = _schemaManager.SchemaDataSet.Tables["SchemaRelation-BasicSchemaObjectType2" + SecurityConstants.SecurityTypeGroupClassName];
+      foreach (DataRow row in FindMemberRelationRows(securityTypeGroupRelationTable, removeSPSType, securityTypeGroup))
       {
         // Delete drops rows added since the last AcceptChanges outright and marks older rows as
         // Deleted, so their removal remains pending in the data set.
-        for (int i = 0; i < rows.Length; i++)
-        {
-          rows[i].Delete();
-        }
+        row.Delete();
       }
     }
 
@@ -165,6 +138,46 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given types the complete member list of an existing group. Links that are already
+    /// right keep their relation row, and an empty list unlinks every type. All types and the
+    /// group are checked before the first row is changed. Only the relation table is edited; the
+    /// group's member collection is left to the caller.
+    /// </summary>
+    internal void ReplaceMembersOfSPSSecurityTypeGroup(SPSSecurityTypeGroup securityTypeGroup, IEnumerable<SPSType> memberSPSTypes)
+    {
+      // Keyed by type ID, so a type that is passed twice is linked only once.
+      var missingSPSTypes = new Dictionary<Guid, SPSType>();
+      foreach (SPSType memberSPSType in memberSPSTypes)
+      {
+        if (memberSPSType.BaseClass.InternalObject == null)
+        {
+          throw new SPSSchemaBuilderException(typeof(SchemaBuilderSecurityTypeGroup), "ClassNotInSchema");
+        }
+
+        missingSPSTypes[memberSPSType.ID] = memberSPSType;
+      }
+
+      CheckSecurityTypeGroupInSchema(securityTypeGroup);
+
+      DataTable securityTypeGroupRelationTable = _schemaManager.SchemaDataSet.Tables["SchemaRelation-BasicSchemaObjectType2" + SecurityConstants.SecurityTypeGroupClassName];
+      DataRow[] rows = securityTypeGroupRelationTable.Select(string.Format("Member=Convert('{0}', 'System.Guid')", securityTypeGroup.ID));
+      foreach (DataRow row in rows)
+      {
+        // A wanted type is taken out at its first row, so only types without a row remain for the
+        // insert below, and a second row for the same type is deleted like an unwanted one.
+        if (!missingSPSTypes.Remove((Guid)row["SecurityGroup"]))
+        {
+          row.Delete();
+        }
+      }
+
+      foreach (SPSType missingSPSType in missingSPSTypes.Values)
+      {
+        AddMemberRelationRow(securityTypeGroupRelationTable, missingSPSType, securityTypeGroup);
+      }
+    }
+
     public void RemoveSPSSecurityTypeGroup(SPSSecurityTypeGroup securityTypeGroup)
     {
       DataTable securityTypeGroupTable = _schemaManager.SchemaDataSet.Tables[SecurityConstants.SecurityTypeGroupClassName];
@@ -194,5 +207,33 @@
         securityTypeGroupRow["Name"] = newName;
       }
     }
+
+    private void CheckSecurityTypeGroupInSchema(SPSSecurityTypeGroup securityTypeGroup)
+    {
+      DataTable securityTypeGroupTable = _schemaManager.SchemaDataSet.Tables[SecurityConstants.SecurityTypeGroupClassName];
+      if (securityTypeGroupTable.Rows.Find(securityTypeGroup.ID) == null)
+      {
+        throw new SPSSchemaBuilderException(typeof(SchemaBuilderSecurityTypeGroup), "SecurityTypeGroupNotInSchema");
+      }
+    }
+
+    private static DataRow[] FindMemberRelationRows(DataTable securityTypeGroupRelationTable, SPSType memberSPSType, SPSSecurityTypeGroup securityTypeGroup)
+    {
+      // Convert turns the Guid text back into a Guid so the filter compares against the typed
+      // columns; SecurityGroup holds the type ID and Member the group ID, the same way
+      // AddMemberRelationRow fills them.
+      return securityTypeGroupRelationTable.Select(string.Format("SecurityGroup=Convert('{0}', 'System.Guid') AND Member=Convert('{1}', 'System.Guid')", memberSPSType.ID, securityTypeGroup.ID));
+    }
+
+    private static void AddMemberRelationRow(DataTable securityTypeGroupRelationTable, SPSType memberSPSType, SPSSecurityTypeGroup securityTypeGroup)
+    {
+      DataRow dataRow = securityTypeGroupRelationTable.NewRow();
+      // Each relation row gets its own new sequential guid as its key, separate from the type
+      // and group IDs it links.
+      dataRow["ID"] = SequentialGuid.NewSqlGuid();
+      dataRow["SecurityGroup"] = memberSPSType.ID;
+      dataRow["Member"] = securityTypeGroup.ID;
+      securityTypeGroupRelationTable.Rows.Add(dataRow);
+    }
   }
 }
